The tests for replacing a whole set of mapped items are thinner than their comments claim. The case with a repeated sequence gives two items the same sync item name, so the sequence is not the only thing odd about it. No case replaces items that lack a Number or Name mapping, and a user without administration rights is only refused an empty replacement. Replacing should be pinned down as firmly as creating: cases wrong in exactly one way, more kinds of broken sequence, the required mappings, and refusal of a sound replacement. Production behaviour stays as it is.

The replacement call takes a dictionary from mapped item to property mappings, plus an entity type. The sequence test builds that dictionary straight from the sequence numbers, and it uses the number twice: once as Sequence and once as the suffix of SyncItem. That is harmless while every number differs, but one of the cases exists precisely because two numbers are the same.

For the input 0, 0, 1 the present lines produce items named Customers0, Customers0 and Customers1. The comment above them says each item has its own SyncItem name and that the sequence is the only thing wrong, and for this input neither holds. If the repository ever gained a rule about two items reading the same source item, this case would raise that message too, or instead. Message takes Single, so the test would then fail for a reason unrelated to sequences.

Naming by position cures this. With Select and its index, 0, 0, 1 gives Customers0, Customers1 and Customers2, while the sequences stay 0, 0 and 1. The input 0, 2, 3 now gets Customers0, Customers1 and Customers2 rather than Customers0, Customers2 and Customers3, which makes no difference to what is asserted. I could have dropped the suffix and let the test supply a list of names beside the sequences, but that is more to read in each case for no gain.

Two further sequences are worth having. The input 0, 0, 2 has three items, a lowest value of zero and a highest of two, so a check that compared only the ends with the count would let it pass; the existing 0, 0, 1 does not expose that, because its highest value is already wrong for three items. A lone item at 1 matters because a check that compares neighbours has nothing to compare there, and a shortcut for a single item would skip the rule altogether. Both clearly break a sequence that runs from zero without gaps, so the expected code remains ITEM_SEQUENCE_ORDERING_IS_INVALID.

The next gap is the mapping rules. The sequence test hands every item Number and Name, which suggests that leaving one out would be a fault in its own right on this path, yet nothing asserts it. I want a theory that replaces the items of a type with a single item at sequence 0 and only one of the two targets mapped. An Account with only Name mapped should give NUMBER_FIELD_MUST_BE_MAPPED, and an Account with only Number mapped should give NAME_FIELD_MUST_BE_MAPPED. A Lead and a Contact case, one for each message, keep the rule from being tied to Account.

I keep that theory to one item on purpose. With several items it becomes a question whether each must map both fields or whether the set must do so together, and I have no firm ground for choosing. One item gives the same answer under either reading. That the replacement applies these two rules at all is my inference from how the sequence test is set up, so it is probably right but still has to be confirmed by running the cases. Should one of them fail, that would be a finding about the repository and no reason to weaken the assertion.

The permission test also leaves something open. It refuses Create with a sound Account item, then refuses a replacement with an empty dictionary. The empty one shows that the check does not hinge on having items, but the ordinary case, where somebody without administration rights sends a perfectly valid set, is missing. I put a one-item replacement with Number and Name mapped in front of it and expect NotAuthorisedException. Because nothing is wrong with that input, the outcome does not depend on whether permission or validation is looked at first. I avoid combining a bad sequence with a missing right, since that would fix an order nobody has stated here.

Three tests now need a complete item, so a small private helper earns its place. It takes the type, the sequence and the sync item name and fills in the constant source, which the sequence test already sets to ERP. The type has to be a parameter because the mapping theory varies it; the name has to be one because deriving it from the sequence is exactly what went wrong before.

The comments need care as well. The summary of the sequence cases counts three ways to break the order and has to describe the new ones, and the note beside the dictionary should say where the names come from. All existing sequences, the expected code and the empty-replacement assertion stay, so the tests only become stricter.

@@ -24,6 +24,12 @@
         private static string Message(NotValidException ex) => ex.Reports.SelectMany(r => r.Messages).Single().Value;
 
         /// <summary>
+        /// A complete item for a replacement. The caller names the SyncItem, so that items which
+        /// share a sequence can still read from different sync items.
+        /// </summary>
+        private static MappedItem Item(string type, int sequence, string syncItem) => new MappedItem { Sequence = sequence, Type = type, SyncSource = "ERP", SyncItem = syncItem };
+
+        /// <summary>
         /// Each target gets a source property of "src" plus the target, e.g. "Number" maps from
         /// "srcNumber".
         /// </summary>
@@ -31,18 +37,25 @@
 
         /// <summary>
         /// The cases cover three ways to break the sequence: a gap (0, 2, 3), a duplicate (0, 0,
-        /// 1), and a start above zero (1, 2).
+        /// 1), and a start above zero (1, 2). Two more are easy to miss: a duplicate that hides a
+        /// gap, so that the lowest and highest values still fit the count (0, 0, 2), and a lone
+        /// item that does not start at zero (1).
         /// </summary>
         [Theory]
         [InlineData(new[] { 0, 2, 3 })]
         [InlineData(new[] { 0, 0, 1 })]
         [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 0, 2 })]
+        [InlineData(new[] { 1 })]
         public void Replacing_the_mapped_items_needs_their_sequences_to_run_from_zero_without_gaps(int[] sequences)
         {
             var crm = CRMTestUsers.Context(CRMTestUsers.SuperUser());
-            // Every item is a fresh MappedItem with its own SyncItem name and the same Number and
-            // Name mappings, so the sequence is the only thing wrong.
-            var items = sequences.ToDictionary(s => new MappedItem { Sequence = s, Type = "Account", SyncSource = "ERP", SyncItem = "Customers" + s }, s => Mappings("Number", "Name"));
+            // Every item takes its SyncItem name from its position, so items that share a sequence
+            // still have names of their own. All map Number and Name, so the sequence is the only
+            // thing wrong.
+            var items = sequences
+                .Select((s, position) => Item("Account", s, "Customers" + position))
+                .ToDictionary(item => item, item => Mappings("Number", "Name"));
 
             var ex = Assert.Throws<NotValidException>(() => crm.MappedItems.ReplaceItemsAndPropertyMappingsForEntity(items, "Account"));
 
@@ -66,6 +79,25 @@
             Assert.Equal(expected, Message(ex));
         }
 
+        /// <summary>
+        /// The replacement holds a single item at sequence zero, so the missing Number or Name
+        /// mapping is the only thing wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("Account", "Name", "NUMBER_FIELD_MUST_BE_MAPPED")]
+        [InlineData("Account", "Number", "NAME_FIELD_MUST_BE_MAPPED")]
+        [InlineData("Contact", "Name", "NUMBER_FIELD_MUST_BE_MAPPED")]
+        [InlineData("Lead", "Number", "NAME_FIELD_MUST_BE_MAPPED")]
+        public void Replacing_the_mapped_items_needs_Number_and_Name_mapped(string type, string onlyTarget, string expected)
+        {
+            var crm = CRMTestUsers.Context(CRMTestUsers.SuperUser());
+            var items = new Dictionary<MappedItem, List<PropertyMapping>> { [Item(type, 0, "Customers")] = Mappings(onlyTarget) };
+
+            var ex = Assert.Throws<NotValidException>(() => crm.MappedItems.ReplaceItemsAndPropertyMappingsForEntity(items, type));
+
+            Assert.Equal(expected, Message(ex));
+        }
+
         [Fact]
         public void Only_CRM_administrators_may_change_the_mappings()
         {
@@ -74,6 +106,9 @@
             var crm = CRMTestUsers.Context(CRMTestUsers.User(settings: new[] { "DorlavexCRM" }));
 
             Assert.Throws<NotAuthorisedException>(() => crm.MappedItems.Create(new MappedItem { Type = "Account" }, Mappings("Number", "Name")));
+            // A replacement that breaks no rule is refused as well.
+            var items = new Dictionary<MappedItem, List<PropertyMapping>> { [Item("Account", 0, "Customers")] = Mappings("Number", "Name") };
+            Assert.Throws<NotAuthorisedException>(() => crm.MappedItems.ReplaceItemsAndPropertyMappingsForEntity(items, "Account"));
             // Even an empty replacement is refused, so the permission check does not depend on
             // there being items to validate.
             Assert.Throws<NotAuthorisedException>(() => crm.MappedItems.ReplaceItemsAndPropertyMappingsForEntity(new Dictionary<MappedItem, List<PropertyMapping>>(), "Account"));
